When a desktop allocation status update fails, the caller gets only the exception text, with nothing saying which transaction or company was involved, and a failing rollback loses even that. The error message should say how far the batch got, so support can find the offending entry.

UpdateAllocatedStatusfromDesktop runs one update per entry with a positive TransactionId and commits at the end. Any exception inside the try lands in a single catch that rolls back, sets strErrorMsg to ex.ToString() and returns -1. A timeout or constraint error on one entry therefore reads the same as one on any other entry, and a stack trace does not carry the TransactionId or Status in play. The order in that catch is also unhelpful: Rollback runs before strErrorMsg is assigned, so if the rollback throws, the first error never reaches the caller.

I keep a short description of the last step started and a count of the updates that ran without error, and append both, with the company id, after the exception text. Appending keeps the existing text at the front of the message. I avoid wrapping the exception inside the loop, because that would change the beginning of the text and would not cover a failed commit. I also leave retVal out of the message: it sums what ExecuteNonQuery returns, and that can be -1 for a batch whose update never runs, so it is a poor measure of progress.

Take entries 12 and 15, both with Status 3, for company 72, where the second update times out. Today strErrorMsg holds only the timeout exception. With the change, the same text is followed by a line saying that the last step started was the update of transaction 15 to status 3, for company 72, with 1 update run without error. If Open fails instead, the line says the batch was still being prepared and the count is 0. If Commit fails, it names the commit. I say "last step started" on purpose, since an error between two updates would otherwise be blamed on the wrong entry.

Assigning strErrorMsg before the rollback means a ref caller holds the original error even when Rollback throws; that second exception still propagates as it does now. The return value stays -1, which an existing test for company 72 expects. A test should pin down that the message still starts with the exception text, that it names the failing transaction rather than the one before it, and that a failing commit is reported as such. Anything comparing the whole message for equality would notice the extra line, which still has to be checked.

@@ -29,6 +29,9 @@
             objDB = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
             string strSql = "";
             int retVal = 0;
+            // Progress of the batch, reported in strErrorMsg when something fails.
+            string strLastStep = "preparing the batch";
+            int iUpdatesRun = 0;
             
             using (DbConnection cn = objDB.CreateConnection())
             {
@@ -62,18 +65,26 @@
                         end
 
                         ", FConvert.GetYearId(iCompanyId), objIAssignedUsers.TransactionId, Convert.ToInt32(objIAssignedUsers.Status), strWith);
+                            strLastStep = string.Format("update of transaction {0} to status {1}",
+                                objIAssignedUsers.TransactionId, Convert.ToInt32(objIAssignedUsers.Status));
                             // The total counts rows across all entries, so one row can be counted
                             // twice if two entries match it.
                             retVal = retVal + objDB.ExecuteNonQuery(m_Trans, CommandType.Text, strSql);
+                            iUpdatesRun++;
                         }
                     }
+                    strLastStep = "commit";
                     m_Trans.Commit();
                     return retVal;
                 }
                 catch (Exception ex)
                 {
-                    if (m_Trans != null) m_Trans.Rollback();                    
-                    strErrorMsg = ex.ToString();                                       
+                    // Set before the rollback, so the first error reaches the caller even if the
+                    // rollback itself throws.
+                    strErrorMsg = ex.ToString() + Environment.NewLine + string.Format(
+                        "Last step started: {0}. Company: {1}. Updates run without error: {2}.",
+                        strLastStep, iCompanyId, iUpdatesRun);
+                    if (m_Trans != null) m_Trans.Rollback();
                     return -1;
                 }
                 finally
